Opens and bounces are matched to receivers only when the reported address equals the stored one character for character. A receiver stored as Anna@Example.com or with a stray space therefore stays Sent although the service reports that the mail was opened or bounced. When an e-mail lists the same address twice, a report updates only one of the rows. E-mails that never got an external message id are also looked up, although there is nothing to look up. Reports should reach every receiver with that address, and e-mails without an id should be left alone, so that stored statuses can be trusted.

The job of this sync is to carry what the mail service knows about an e-mail back to the receiver rows. The link between the two is made in two steps: the external message id picks the e-mail, and the address in the report picks the row. Both steps assume tidy data, and both go wrong silently when the data is not tidy.

The address step is the more visible one. For each open, the code takes the first receiver where x.str_receiver == open.Recipient, and the bounce loop does the same with bounce.Email. In C# that is an ordinal, case-sensitive comparison, and the comment above the open lookup says so outright: a difference in letter case changes nothing. That describes the behaviour correctly, but the behaviour is not useful. Mail addresses are in practice treated as case-insensitive, and nothing here guarantees that the service reports an address with the capitals somebody typed when the receiver was stored.

Take a row with str_receiver "Anna@Example.com" and an open whose Recipient is "anna@example.com". Today the lookup yields null, the if is skipped and the row stays Sent. The next run asks again and gets the same answer, so this never heals, and once the e-mail falls outside the createdFilter window nobody looks at it any more. With the new comparison the two addresses are equal and the row becomes Read. A bounce for "bob@example.com" against a row stored as "bob@example.com " with a trailing space behaves the same way: no match now, Failed afterwards.

The second weakness is FirstOrDefault itself. A report speaks about an address, not about a row. If one e-mail holds two Sent rows for the same address, perhaps because somebody was entered both as a main and as a copied recipient, one run updates only the first. The other waits until a later run in which the first row is no longer Sent and so no longer collected. Looser comparison makes such pairs more common, since "Anna@Example.com" and "anna@example.com" now count as one address. I therefore want a report to apply to every matching row in the same pass.

I considered preferring an exact match and falling back to the loose one only when there is none. It sounds careful but gains nothing: once the exact row has left the Sent state, the next run finds only the differently written row and updates that one anyway. The final state would be the same, just a run later and harder to explain. Updating all matching rows at once is simpler and gives a result that does not depend on how often the job has run.

The message id step needs attention for the same reason. The query filters on the address being present and on time_created, but not on str_external_id. A recent e-mail with Sent receivers and no stored id therefore goes into the list with a null or empty MessageId, and both GetOutboundOpen and GetBounces are called with it. How the client handles that still has to be checked; it may fail, or it may ask the service without restricting the request to a message. In the second case, bounces of other e-mails would come back, and any shared address would mark the wrong row Failed. Widening the address match without closing this gap would make that outcome more likely, so the two belong together.

I put the id check in the query rather than in the loop. The where clause already decides which e-mails are worth asking about, and string.IsNullOrEmpty compared with false is the form the same query uses for the receiver address, so it should translate to SQL in the same way. It also means that when only e-mails without an id are waiting, the list is empty and the early exit applies before a client is built. The comment on that exit mentions only missing Sent receivers, so it has to be widened to stay true.

For the comparison I prefer one small private predicate, IsSameAddress, shared by both loops. Writing it out twice would invite the open and bounce rules to drift apart. It takes two strings, so it needs nothing from the entity type and no further import. It trims both sides and uses StringComparison.OrdinalIgnoreCase; a culture-dependent comparison could give different answers for the letter i depending on the server's regional settings, which would be a poor basis for addresses.

Blank values need a rule of their own. The query keeps out null and empty receivers, but a value made only of spaces may still come through depending on how the database compares it, and after trimming it would equal a blank reported address. The predicate therefore returns false as soon as either side is null, empty or white space. A report without an address changes nothing, just as a null Recipient matches none of the collected rows today.

I keep the matching deliberately narrow beyond that. Dots and plus tags in the local part stay significant, because only some providers ignore them and treating them as equal could mark somebody else's row. Nor do I try to pull an address out of a display-name form; nothing here suggests that such values are stored. The request for opens also keeps its present arguments, including a count equal to the number of receivers.

Inside the loops the body keeps its shape. The null test gives way to a foreach over the matching receivers, which runs zero times when nobody matches, so an unknown address is still ignored. The statuses stay Read for opens and Failed for bounces. Run keeps its signature and the constructor still takes the dsn, which is all that the start-up code and the existing sync test rely on.

A test should pin down a row that differs from the report in letter case, one with surrounding spaces, and two rows sharing an address that both change in a single run, each for opens as well as bounces. It should also confirm that a different address such as "anna.b@example.com" stays Sent when "annab@example.com" is reported, and that an e-mail without an external id causes no request and keeps its receivers untouched. An exact single match should behave as it does today.

@@ -2,9 +2,11 @@
  * Polls Postmark for opens and bounces of e-mails sent in the last seven days and writes the
  * outcome back to their receiver rows. Run opens a context and reads the API key and URL from
  * meta_setting. It then collects each recent e-mail's receivers that are still Sent, keyed by the
- * external message id that SendEmailSync stored. For each e-mail it asks for opens, which turn
- * matching receivers to Read, and then for bounces, which turn them to Failed. Every change is
- * saved as soon as it is made, so work done before a failure stays stored.
+ * external message id that SendEmailSync stored; an e-mail without that id is skipped. For each
+ * e-mail it asks for opens, which turn matching receivers to Read, and then for bounces, which
+ * turn them to Failed. A receiver matches when its address is the reported one, whatever the
+ * letter case or surrounding spaces, and every receiver with that address is updated. Every
+ * change is saved as soon as it is made, so work done before a failure stays stored.
  */
 using ZalsaLio.Core.Types;
 using ZalsaLio.EntityFramework;
@@ -44,16 +46,21 @@
                     // group's first element carries the group key, so the join links each group to
                     // its own e-mail. For example, three Sent receivers of an e-mail created two
                     // days ago give one entry with that e-mail's external id and all three
-                    // receivers, while an e-mail created eight days ago is left out.
+                    // receivers, while an e-mail created eight days ago is left out. An e-mail
+                    // whose external id was never stored is left out too: without an id the API
+                    // cannot be asked about this e-mail in particular, and opens or bounces of
+                    // other e-mails must not be written to its receivers.
                     var mapEmailReceivers = (from emailLogReceiver in entities.email_log_receiver
                                              where emailLogReceiver.int_status == sendTryStatus &&
                                              string.IsNullOrEmpty(emailLogReceiver.str_receiver) == false
                                              group emailLogReceiver by emailLogReceiver.int_email_log_id into emailLogReceivers
                                              join email in entities.email_log on emailLogReceivers.FirstOrDefault().int_email_log_id equals email.id
-                                             where email.time_created > createdFilter
+                                             where email.time_created > createdFilter &&
+                                             string.IsNullOrEmpty(email.str_external_id) == false
                                              select new { MessageId = email.str_external_id, Receivers = emailLogReceivers.ToList() }).ToList();
 
-                    // No recent Sent receivers means no API client is built and no call is made.
+                    // No recent Sent receivers, or none whose e-mail has an external id, means no
+                    // API client is built and no call is made.
                     if (!mapEmailReceivers.Any())
                     {
                         return;
@@ -69,11 +76,11 @@
                             var opens = postmarkApiClient.GetOutboundOpen(mapEmailReceiver.MessageId, 0, mapEmailReceiver.Receivers.Count).GetAwaiter().GetResult();
                             foreach (var open in opens.Opens)
                             {
-                                // Addresses are compared with ordinal, case-sensitive equality, so
-                                // an open whose recipient differs only in letter case, or is not
-                                // among the receivers, changes nothing.
-                                var emailReceiver = mapEmailReceiver.Receivers.FirstOrDefault(x => x.str_receiver == open.Recipient);
-                                if (emailReceiver != null)
+                                // An open belongs to an address, not to a single row, so every
+                                // receiver of this e-mail with that address becomes Read. An open
+                                // whose recipient is not among the receivers changes nothing.
+                                var openReceivers = mapEmailReceiver.Receivers.Where(x => IsSameAddress(x.str_receiver, open.Recipient));
+                                foreach (var emailReceiver in openReceivers)
                                 {
                                     emailReceiver.int_status = (int)EmailStatusTypeEnum.Read;
                                     emailReceiver.time_modified = DateTime.Now;
@@ -94,8 +101,11 @@
                             var bounces = postmarkApiClient.GetBounces(mapEmailReceiver.MessageId).GetAwaiter().GetResult();
                             foreach (var bounce in bounces.Bounces)
                             {
-                                var emailReceiver = mapEmailReceiver.Receivers.FirstOrDefault(x => x.str_receiver == bounce.Email);
-                                if (emailReceiver != null)
+                                // Bounces follow the same address rule as opens, so every receiver
+                                // of this e-mail with the bounced address becomes Failed, and a
+                                // bounce of an unknown address changes nothing.
+                                var bounceReceivers = mapEmailReceiver.Receivers.Where(x => IsSameAddress(x.str_receiver, bounce.Email));
+                                foreach (var emailReceiver in bounceReceivers)
                                 {
                                     emailReceiver.int_status = (int)EmailStatusTypeEnum.Failed;
                                     emailReceiver.time_modified = DateTime.Now;
@@ -126,5 +136,26 @@
                 Log.Error(ex, "ReadEmailStatusSync: An error occured: {message}\n{error}", ex.Message, error);
             }
         }
+
+        // Tells whether an address reported by the API is the address stored with a receiver.
+        // Letter case and surrounding white space do not count: "Anna@Example.com " and
+        // "anna@example.com" are the same address. Everything else does count, so
+        // "anna.b@example.com" and "annab@example.com" stay two different addresses, because only
+        // some mail providers treat them as one mailbox.
+        private static bool IsSameAddress(string storedAddress, string reportedAddress)
+        {
+            // A blank address identifies nobody. Without this check a receiver stored as spaces
+            // only would match a report that carries no address.
+            if (string.IsNullOrWhiteSpace(storedAddress) || string.IsNullOrWhiteSpace(reportedAddress))
+            {
+                return false;
+            }
+
+            // Ordinal comparison keeps the result independent of the server's culture.
+            return string.Equals(
+                storedAddress.Trim(),
+                reportedAddress.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
